ApplicationReleaseModel says a release is DRAFT, RELEASED or WITHDRAWN and that its startup SQL is frozen at release, but it leaves all of that to the caller. Moving a release on means typing the state text and setting the date and the three SQL copies separately, so one is easily forgotten.

Let code release a draft and withdraw a released one in a single step each, with an error when the current state does not allow it, and let it ask which state a release is in. The release moment must end up in UTC. The JSON, column mapping and existing setters stay as they are.

The class comment promises something the class does not help with: startup SQL frozen at the moment of release. Today the model is a set of independent properties. State is a plain string with a public setter, and its documentation lists three texts, DRAFT, RELEASED or WITHDRAWN. Nothing in the type offers those texts as names, and nothing ties a change of state to the values that are supposed to change with it.

That matters because a release is really one event touching five values: the state, the moment in UTC, and three copies of startup SQL. A caller who sets State to RELEASED and forgets the date gets an object that claims to be released but has no moment of release. A caller who copies the application SQL but misses the staff copy gets a release that is only partly frozen. Both objects serialise without complaint, so the mistake surfaces later, if at all.

The fix I prefer is to put the two moves on the model itself. Release takes the three SQL texts and the moment, and sets everything together. Withdraw moves a released one to WITHDRAWN. Alongside them I want constants for the three state texts and three small questions, IsDraft, IsReleased and IsWithdrawn, so that nobody needs to spell the strings out to read a state either.

An enum for State is the obvious alternative, and I reject it. The property is mapped to the state column and to the JSON name State as text, and changing its type would touch saved rows, every reader of the JSON and every caller that assigns a string. Constants holding exactly DRAFT, RELEASED and WITHDRAWN give the same protection against typing errors for those who use them, and leave the stored form alone.

I also consider putting the check into the State setter, so that an illegal move could never be assigned. That would be wrong here, because both serialisers and probably the database layer fill the object through its setters, in an order I do not control. A stored RELEASED row would be assigned onto a fresh object whose state is still null, and a strict setter would refuse it. The rules belong in explicit operations, and the setters stay as open as they are now.

The state questions are methods rather than properties for a concrete reason. The file imports both Newtonsoft.Json and System.Text.Json.Serialization, and both serialisers write public readable properties by default. A property called IsReleased would therefore appear in the JSON unless it were ignored twice, with fully qualified attributes because the short name exists in both namespaces. A method is never serialised, and constants are not either, so the payload keeps its present shape without further attributes.

Take a draft with release code 2026.11 as an example. Under the present lines, assigning RELEASED to State is all that happens, and DateReleased stays null unless somebody remembers it. Under the new lines, calling Release with the three SQL texts and a moment leaves State at RELEASED, DateReleased filled and all three copies set from the same call. Calling Release a second time throws an InvalidOperationException whose message names 2026.11, the state RELEASED and the expected DRAFT. The check comes before the first assignment, so the refused call leaves the frozen SQL and the date untouched.

The moment needs some care, since the property is documented as UTC while a DateTime can carry any kind. A local value is converted: 14:00 on a machine two hours ahead of UTC is stored as 12:00. A value already marked UTC passes through with the same clock time. An unspecified value is the awkward one, because ToUniversalTime would treat it as local and shift it. I take it as UTC, in line with the documentation of the property, and only mark its kind.

Withdraw accepts only a released release. A draft has never been offered to anybody, so withdrawing it has no meaning, and withdrawing twice probably points to a mistake in the caller. It changes nothing except the state: the date and the SQL copies remain, because they record what was released and when. A withdrawn release cannot go back through Release either, since that demands a draft; a publisher who wants to continue makes a new release.

A newly constructed model has no state at all, as State has no default. I do not treat null as a draft, because a missing state could equally come from a row or a JSON document that lacks the value, and releasing on that basis would hide the gap. Such an object answers false to all three questions, and Release refuses it with an empty state in the message. Giving State a default of DRAFT would be convenient, but it would alter what a fresh object serialises to today, so a caller who creates a draft sets the state explicitly. The comparison is exact, which means that a lower-case draft is not accepted either.

The documentation should point people to the new operations, otherwise the open setters remain the first thing they find. Remarks on the class, on State, on DateReleased and on the startup SQL do that. I leave the JsonDocumentation texts alone, since they describe the JSON, and the JSON does not change. SQL arguments that are null are stored as null, because an application may well have no startup SQL of one of the three sorts.

Tests should pin down the two permitted moves and the refused ones: releasing from RELEASED, WITHDRAWN and null, and withdrawing from DRAFT, WITHDRAWN and null, each time confirming that no property has changed after the exception. The three kinds of DateTime deserve a case each, with the unspecified one checked for an unshifted clock time. Last, I would serialise a released object with both libraries and confirm that no new names appear, as that is the promise other readers of this model depend on.

@@ -11,9 +11,28 @@
 /// A release of an application of the app store: its modules, startup SQL and requirements, frozen at the moment of
 /// release.
 /// </summary>
+/// <remarks>
+/// A release starts as a draft. <see cref="Release"/> freezes its startup SQL and makes it released,
+/// <see cref="Withdraw"/> makes a released one withdrawn. The setters check nothing, so that stored releases can be read.
+/// </remarks>
 [JsonDocumentation("A release of an application of the app store: its modules, startup SQL and requirements, frozen at the moment of release.", Title="Application release", AvailableSince="27.1")]
 public class ApplicationReleaseModel
 {
+  /// <summary>
+  /// State of a release that is still being prepared.
+  /// </summary>
+  public const string StateDraft = "DRAFT";
+
+  /// <summary>
+  /// State of a release that has been released.
+  /// </summary>
+  public const string StateReleased = "RELEASED";
+
+  /// <summary>
+  /// State of a release that was released and has been withdrawn since.
+  /// </summary>
+  public const string StateWithdrawn = "WITHDRAWN";
+
   /// <summary>
   /// Identifier of the release.
   /// </summary>
@@ -53,6 +72,9 @@
   /// <summary>
   /// DRAFT, RELEASED or WITHDRAWN.
   /// </summary>
+  /// <remarks>
+  /// Change it with <see cref="Release"/> and <see cref="Withdraw"/>, which check the present state first.
+  /// </remarks>
   [JsonDocumentation("DRAFT, RELEASED or WITHDRAWN.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("state")]
   [JsonProperty("State")]
@@ -62,6 +84,9 @@
   /// <summary>
   /// Moment in UTC of the release.
   /// </summary>
+  /// <remarks>
+  /// Set by <see cref="Release"/> and kept by <see cref="Withdraw"/>.
+  /// </remarks>
   [JsonDocumentation("Moment in UTC of the release.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("date_released")]
   [JsonProperty("DateReleased")]
@@ -80,6 +105,9 @@
   /// <summary>
   /// Copy of the startup SQL of the application at the moment of release.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Release"/> sets it together with <see cref="ManagedStartUpSql"/> and <see cref="StaffStartUpSql"/>.
+  /// </remarks>
   [JsonDocumentation("Copy of the startup SQL of the application at the moment of release.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("startup_sql")]
   [JsonProperty("StartUpSql")]
@@ -112,4 +140,57 @@
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string MetadataType { get; } = typeof(ApplicationReleaseModel).FullName;
+
+  /// <summary>
+  /// Whether the release is still a draft. A method, like the two below, to stay out of the JSON.
+  /// </summary>
+  public bool IsDraft() => State == StateDraft;
+
+  /// <summary>
+  /// Whether the release is released and not withdrawn.
+  /// </summary>
+  public bool IsReleased() => State == StateReleased;
+
+  /// <summary>
+  /// Whether the release has been withdrawn.
+  /// </summary>
+  public bool IsWithdrawn() => State == StateWithdrawn;
+
+  /// <summary>
+  /// Releases the draft: freezes the three startup SQL copies, sets the moment of release and the state.
+  /// </summary>
+  /// <param name="startUpSql">Present startup SQL of the application.</param>
+  /// <param name="managedStartUpSql">Present managed startup SQL.</param>
+  /// <param name="staffStartUpSql">Present staff startup SQL.</param>
+  /// <param name="dateReleased">Moment of release; local time is converted, an unspecified kind is taken as UTC.</param>
+  /// <exception cref="InvalidOperationException">The release is not a draft.</exception>
+  public void Release(string startUpSql, string managedStartUpSql, string staffStartUpSql, DateTime dateReleased)
+  {
+    if (!IsDraft())
+    {
+      throw new InvalidOperationException($"Release '{ReleaseCode}' cannot be released: its state is '{State}', not '{StateDraft}'.");
+    }
+
+    StartUpSql = startUpSql;
+    ManagedStartUpSql = managedStartUpSql;
+    StaffStartUpSql = staffStartUpSql;
+    DateReleased = dateReleased.Kind == DateTimeKind.Local
+      ? dateReleased.ToUniversalTime()
+      : DateTime.SpecifyKind(dateReleased, DateTimeKind.Utc);
+    State = StateReleased;
+  }
+
+  /// <summary>
+  /// Withdraws the release. The moment of release and the startup SQL copies stay as they are.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The release is not released.</exception>
+  public void Withdraw()
+  {
+    if (!IsReleased())
+    {
+      throw new InvalidOperationException($"Release '{ReleaseCode}' cannot be withdrawn: its state is '{State}', not '{StateReleased}'.");
+    }
+
+    State = StateWithdrawn;
+  }
 }
